Raising a skill by several levels at once is all-or-nothing today. If a player asks for more levels than their gold covers, the whole request fails and nothing is bought. This happens even when the skill shows as ready to level up, because only the next single level is checked. Players using a "raise several" button with a short purse get nothing, and the UI has no way to show what a multi-level raise would cost. I want two things: a way to buy as many of the requested levels as the gold pays for, and a way to ask for the total price of several levels. The existing single-call behaviour must stay as it is.

`SkillLevelUp(int id, int amount)` first asks `CheckSkillStatus`. That check only compares `ownCoins` with `GetUpLevelCost(id, level + 1)`, the price of the next level alone. The method then caps `amount` at `MAX_SKILL_LEVEL - level`, adds up the price of every requested level in a loop, and hands the sum to `SpendResource`. If the sum is more than the player holds, `SpendResource` refuses and the method returns false with nothing bought. A request can therefore pass the status check and still fail outright, even though some of the requested levels were affordable.

Take a worked example with a skill at level 2 whose table `m_BaseCost` is 100. Each level costs base times the target level, so levels 3, 4 and 5 cost 300, 400 and 500. A player with 800 gold who asks for 3 levels is quoted 1200, so `SpendResource` refuses and the skill stays at 2. The status check meanwhile reported `CanLevelUp`, because 800 covers the 300 for level 3. Under the new option, with the partial flag set, the same request walks the levels in order. It keeps 300, then 700, stops before 1200, and buys two levels for 700, leaving the skill at 4.

The summing loop is the real pricing rule for a multi-level raise, and it is currently locked inside `SkillLevelUp`. I want to lift it into a public method that takes the skill id and a number of levels, starts from the skill's present level, and stops at the top level. `SkillLevelUp` then prices through that method, and the UI can quote the same figure the purchase will charge. A second public method counts how many of the requested levels the player's gold covers. It adds one level at a time and compares against `ownCoins` the same way `CheckSkillStatus` already does, so the type of the comparison stays as it is.

The partial purchase itself becomes a new overload with a bool. The existing two-argument `SkillLevelUp` forwards to it with false, so every current caller keeps the all-or-nothing result. The alternative would be to make every call partial. That silently changes what a "raise by 10" button does, and it hides the case where the player wanted exactly that many levels. An opt-in flag keeps the choice with the caller. The hero overload takes a `GameObject` and an `Action` as its extra arguments, so a third `bool` argument cannot be mistaken for it.

Inside the new overload, the partial branch replaces `amount` with the affordable count before the existing `Mathf.Min` cap. The cap stays because the stored level `level + amount` must still never pass `MAX_SKILL_LEVEL`. The counting method caps on its own as well, so this is only a guard for the non-partial path. The price then comes from the new total-cost method. For the same `amount` it adds exactly the same terms as the old loop, so the post to `/upgrade/skill/` still sends the same `skill_id`, `level` and `cost` fields.

Edge cases. When the status check passes, the gold covers at least the next level, so a partial request with `amount` of 1 or more always buys at least one level and never reaches `SpendResource` with a zero amount. A zero or negative `amount` behaves as before: the loop adds nothing and the cost is 0. A skill one level short of the top, asked for several levels, is capped to one in both methods. The counting method never compares more than the capped number of levels, so it never prices past `MAX_SKILL_LEVEL`.

`SkillLogic` is created and filled by `PlayerData`, and `AbilityItem` reads `MAX_SKILL_LEVEL`. Neither touches the two-argument signature's meaning, so nothing outside has to change for the option to exist. Wiring a button to the partial overload is a separate UI step. Where a button label shows a price, it can probably switch to the new total-cost method.

A test should cover the 800-gold case above. The default call must leave the level at 2 and return false, while the partial call must reach level 4 and spend 700. It should also check that a skill at `MAX_SKILL_LEVEL - 1` is priced and raised for one level only, and that the total cost for a given amount equals the sum the old loop produced.

@@ -51,6 +51,44 @@
 		return _Table(id).m_BaseCost * (ulong)Mathf.Max(1, level);
 	}
 
+	/// <summary>
+	/// The gold to raise a skill from its present level by amount levels, stopping at the top level.
+	/// </summary>
+	public ulong GetLevelUpTotalCost(int id, int amount)
+	{
+		int level = m_SkillLevels[id];
+		amount = Mathf.Min(amount, MAX_SKILL_LEVEL - level);
+		ulong cost = 0;
+		for (int i = 1; i <= amount; i++)
+		{
+			cost += GetUpLevelCost(id, level + i);
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// How many of up to amount further levels of a skill the player's gold pays for, stopping at the
+	/// top level.
+	/// </summary>
+	public int GetAffordableLevels(int id, int amount)
+	{
+		int level = m_SkillLevels[id];
+		amount = Mathf.Min(amount, MAX_SKILL_LEVEL - level);
+		ulong cost = 0;
+		int count = 0;
+		while (count < amount)
+		{
+			ulong next = cost + GetUpLevelCost(id, level + count + 1);
+			if (PlayerData.Instance.ownCoins < next)
+			{
+				break;
+			}
+			cost = next;
+			count++;
+		}
+		return count;
+	}
+
 	public int GetEffIncrement(int id, int level)
 	{
 		SkillTable table = _Table(id);
@@ -81,18 +119,27 @@
 	/// </summary>
 	public bool SkillLevelUp(int id, int amount)
 	{
+		return SkillLevelUp(id, amount, false);
+	}
+
+	/// <summary>
+	/// Raises a skill by amount levels for their gold; false when it is locked, at its top level or
+	/// the gold is short. With partial, a short purse buys as many of those levels as it covers instead.
+	/// </summary>
+	public bool SkillLevelUp(int id, int amount, bool partial)
+	{
 		int status = CheckSkillStatus(id);
 		if (status != (int)PlayerData.eUnitorLevelUpStatus.CanLevelUp && status != (int)PlayerData.eUnitorLevelUpStatus.CanUnlock)
 		{
 			return false;
 		}
 		int level = m_SkillLevels[id];
+		if (partial)
+		{
+			amount = GetAffordableLevels(id, amount);
+		}
 		amount = Mathf.Min(amount, MAX_SKILL_LEVEL - level);
-		ulong cost = 0;
-		for (int i = 1; i <= amount; i++)
-		{
-			cost += GetUpLevelCost(id, level + i);
-		}
+		ulong cost = GetLevelUpTotalCost(id, amount);
 		if (!PlayerData.Instance.SpendResource(GlobalDefine.eResourceType.Gold, cost))
 		{
 			return false;
